When the RTSP server cannot start because of a socket problem, startup only records that it failed. The shell cannot tell the user which port was tried or what the socket error was, such as the port already being in use. Both should be available after startup.

Today `RegisterRtspServer` works out the port inside the try block. It picks 554 when `RtspDefaultPort` is set and `RtspUserDefinedPort` otherwise. It then builds and starts the `RtspServer`. A `SocketException` is caught without a variable, and all it leaves behind is `IsRtspServerFailed = true`. The port and the socket error code are lost. Any message the UI shows can therefore only say that the server failed, not why. Yet the usual cause is something the user can fix, such as another program holding the chosen port.

I want to expose the failure details as read-only properties next to `IsRtspServerFailed`. That keeps the pattern the bootstrapper already uses to report this outcome. One property is a nullable `RtspServerFailedPort`, so "did not fail this way" reads as null. The other is `RtspServerSocketError`, of type `SocketError`, taken from `ex.SocketErrorCode`. `SocketError` is in System.Net.Sockets, which is already imported, so no new using is needed. I also considered falling back to another port on failure. That would silently override the user's setting, so reporting is the better choice.

To read the port in the catch, `port` has to be declared before the try. I still assign it inside the try, so a problem reading the settings is caught and logged exactly as before. The generic `Exception` branch does not touch the new properties. Disabling RTSP leaves everything at its defaults. `IsRtspServerFailed` and the early return in the socket branch keep their current behaviour. The existing summary on `IsRtspServerFailed` stays true, and I extend the doc text to cover the new members. A test should check that a socket failure on a user-defined port fills both properties. It should also check that a successful start or a non-socket failure leaves the port null.

Here are two examples. With RTSP enabled, `RtspDefaultPort` false, `RtspUserDefinedPort` 8554, and the port already taken, the current code gives only `IsRtspServerFailed` true. The new code also gives `RtspServerFailedPort` 8554 and the socket error code the server throws, probably `AddressAlreadyInUse`. With `RtspDefaultPort` true and a successful start, both versions register the server, and `RtspServerFailedPort` stays null.

@@ -191,22 +191,38 @@
         /// </summary>
         public bool IsRtspServerFailed { get; private set; }
 
+        /// <summary>
+        /// The port the RTSP server tried to use when it failed with a SocketException, or null
+        /// when it did not fail that way.
+        /// </summary>
+        public int? RtspServerFailedPort { get; private set; }
+
+        /// <summary>
+        /// The socket error behind a failed RTSP server start. Only meaningful when
+        /// IsRtspServerFailed is true.
+        /// </summary>
+        public SocketError RtspServerSocketError { get; private set; }
+
         private void RegisterRtspServer(Settings settings, VideoService videoService, DeviceService deviceService)
         {
             if(settings.MediaStreamSettings.IsRtspEnabled)
             {
+                int port = 0;
+
                 try
                 {
                     // 554 is the standard RTSP port. Otherwise the user-defined port is used.
-                    int port = settings.MediaStreamSettings.RtspDefaultPort ? 554 : settings.MediaStreamSettings.RtspUserDefinedPort;
+                    port = settings.MediaStreamSettings.RtspDefaultPort ? 554 : settings.MediaStreamSettings.RtspUserDefinedPort;
                     RtspServer server = new RtspServer(deviceService, videoService, port,settings.MediaStreamSettings.IsHardwareAccelerationDisabled);
                     server.StartRtspServer();
                     // The server is registered only after it has started.
                     Container.RegisterInstance<RtspServer>(server);
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
                     IsRtspServerFailed = true;
+                    RtspServerFailedPort = port;
+                    RtspServerSocketError = ex.SocketErrorCode;
                     return;
                 }
                 catch (Exception ex)
